Switching the controls form to General does not refresh the EIO output function list, so it can still offer the functions of the category shown before. General should present its own functions, as lighting does, so that a device is not saved with an unsuitable one.

The General handler refills the device types, selects the left tab and goes on to the border colours, but it never calls fillEIOFunction. Its own summary says so, and the comment in lighting() names General and air conditioning as the two categories that skip the refill. Nothing in the handler itself therefore brings the output function list in line with the new category. The refill probably depends on the current category, since the category handlers that call it do so while switching.

Take a user who clicks Curtain and then General. Under the present lines the General click makes no refill request, so the combo can keep the curtain functions. If one of those is then chosen for a General device, the save probably records an output type that General has no address fields for, and the addresses typed in are silently left out. Under the new lines the same click calls fillEIOFunction after the device types are filled, and the list is rebuilt for General. Going from Lighting to General gets the same refill, though there the leftover functions may overlap and hide the problem.

I put the call in the General handler, before the border colours, because the curtain handler already works that way. Rejecting unsuitable functions at save time would catch the mistake too late and leave the wrong choices on screen. Air conditioning stays without the call: I have no sign that it needs a function list of its own, and an empty list there could upset saving. Both comments that describe General as an exception have to change with the behaviour.

It still has to be checked that fillEIOFunction gives General a non-empty list. A device type change event may already trigger a refill in some cases; a second one should then be harmless. A test should open the form, go to Curtain and then General, and assert that the functions offered match those of General reached directly from Lighting.

@@ -219,8 +219,8 @@
 			btnShutter.DefaultBorderColor = Color.Silver;
 			btnGeneral.DefaultBorderColor = Color.Silver;
 			btnAirConditions.DefaultBorderColor = Color.Silver;
-			// Lighting and curtain/shutter refill the EIO function list. General and air
-			// conditioning do not call fillEIOFunction.
+			// Lighting, curtain/shutter and general refill the EIO function list. Only air
+			// conditioning does not call fillEIOFunction.
 			fillEIOFunction();
             // newAdd runs last in every category handler, after the lists and labels have been
             // refilled.
@@ -284,8 +284,8 @@
         }
 
 		/// <summary>
-		/// Same as the curtain handler with category 5 and icon set 28, but without the call to
-		/// fillEIOFunction.
+		/// Same as the curtain handler with category 5 and icon set 28, including the refill of the
+		/// EIO function list.
 		/// </summary>
 		private void btnGeneral_Click(object sender, EventArgs e)
 		{
@@ -301,6 +301,9 @@
 			editLabelName();
 			fillDeviceTypesComboBox();
 			itFlatTabControlLeft.SelectedTab = tabPage1; //Left Side Tab 
+			// eioSave reads the chosen function for every category, so the functions of the
+			// category shown before must not stay selectable here.
+			fillEIOFunction();
 			btnGeneral.DefaultBorderColor = pressColor;
 			btnLight.DefaultBorderColor = Color.Silver;
 			btnCurtain.DefaultBorderColor = Color.Silver;
